When a book-collection reply reports a failed result code, the book list and reward days can still end up in CollectionBookManager. This happens when RsltCD comes after the data keys in the JSON object. A reply with no RsltCD at all fires neither a success nor a fail callback. A reward day that is not a number throws partway through parsing, so state is half applied, no callback fires and the stored URL is never cleared. A reply should change the collection book state only when it succeeds and parses completely, and every reply should end in exactly one outcome.

Process walks the deserialised reply key by key and reacts to each key as it meets it. RsltCD is handled inside that same walk. If it parses to something other than the OK code, PacketFailCode is called and the loop breaks. Data keys are handled immediately. Under the first packet name, "bookList" goes straight into CollectionBookManager.getInstance().setBookList, and the reward-day key builds a list of ints and passes it to setBookRewardList before the walk moves on.

The break only protects against keys that come after RsltCD. The comment on that branch says as much: it stops reading further keys. Anything the server places before RsltCD has already been applied by then. Take a reply like {"bookList": [...], "RsltCD": 5}. Today the book list lands in the manager first, then code 5 calls PacketFailCode(5), and no success coroutine starts. The caller is told the request failed while the client state has already been overwritten with data from that failed reply. The outcome depends on the key order the server happens to emit, and nothing here requires a particular order.

A reply that deserialises to a dictionary but has no RsltCD key leaves nRsltCD at -1. The final check compares against the OK code, so nothing starts, no success and no fail. Control falls through to clearing m_strPacketURL. Whoever waits on this packet never hears back. The same silence follows if RsltCD is present but empty, because the generic key filter skips values whose string is empty before the RsltCD branch is reached.

The third weak point is int.Parse. It is used on RsltCD and on each reward day. A value such as "abc" throws a FormatException inside the coroutine. The enumerator dies at that point, so no callback fires and m_strPacketURL keeps its old value. Any book list handled earlier in the walk has already been applied. Take a reply {"RsltCD": 0, "bookList": [...], <reward key>: [{<day key>: "abc"}]}. Today the book list is set, then the exception ends everything.

The fix follows from all three: decide the result code before touching any data, and treat the data as a whole. I read RsltCD from the dictionary directly with TryGetValue before the loop, parse it with int.TryParse, and act on it there. If the key is missing, null or not a number, the reply counts as a failure. StartFailFunc starts, m_strPacketURL is cleared and the coroutine ends, which matches what the code already does for a reply that is not a JSON object. If it parses but is not OK, PacketFailCode is called exactly as today, the URL is cleared and the coroutine ends. Inside the loop the RsltCD key is then simply skipped, and the old RESPONSE_BASE region there goes away.

I considered keeping the in-loop branch and just moving data application after the loop. That would fix the ordering problem on its own. But it still leaves the missing-code case silent and still relies on int.Parse throwing. Reading the code up front covers all three cases in one place. It also makes the later `nRsltCD == OK` test a statement of fact rather than a decision. I keep that test as it stands so the success block keeps its shape.

For the data, the loop now only collects. The book list goes into a local declared before the loop, along with a flag that records the key was seen. I need the flag because setBookList was previously called with whatever getObjectListType returned, possibly null. Applying it only when the list is non-null would quietly change what the manager receives. With the flag, a reply carrying "bookList" still produces exactly one setBookList call with the same argument. The reward days go into a second local that is only created when the value really is a list of objects. This matches the old rule that setBookRewardList was called only inside the `aObjectList != null` branch, so a null check is enough there. Both locals move out of their case blocks, and the old declarations inside the cases have to go, or C# rejects the shadowing names.

Each reward day is parsed with int.TryParse. A value that does not parse sets a parse-failed flag instead of throwing. I do not silently drop the bad day. A partial reward list would look valid to the manager and show the wrong days, and the point here is that a reply is either applied whole or not at all. After the loop, a set flag means StartFailFunc, clear the URL, end. Only when the flag is clear are setBookList and setBookRewardList called, followed by the success coroutines. Since both calls now happen together, their relative order no longer follows the JSON key order. They always run as book list, then reward days.

The second packet name's branch, which fills the BookRewardInfo list, needs no change. It never touched the manager, and its list is only handed to StartSuccessFunc in the success block, which still runs only after an OK code. The URL checks there stay independent, as their comment says. I shorten that comment because the part about needing a RsltCD parsed as OK is now settled earlier.

Edge cases: RsltCD sent as a JSON number deserialises to some numeric object. Its ToString gives digits, so TryParse accepts it just as int.Parse did. A negative code parses and, not being OK, goes through PacketFailCode as before. A value like "1.0" failed int.Parse before and fails TryParse now. The difference is that it now reaches the fail callback instead of killing the coroutine. TryParse writes zero into nRsltCD when it fails, but that value is never used because the coroutine ends right there.

Passing a local as an out argument inside an iterator is fine. The compiler lifts it to a field, and fields can be passed by reference. The early exits mirror the existing else branch, which already pairs StartFailFunc with clearing m_strPacketURL and a yield break. The cleanup stays consistent on every path.

The class header comment describes Process as checking RsltCD and routing keys into CollectionBookManager. That now reads wrongly, so I update it to say the code is checked first and book data is handed over only after a clean parse. The inner comment about reusing strKey and strValue still holds, and the example of [3, 7] for two day entries still holds too. I extend it to say what happens to a non-numeric day.

A test should pin down several cases. A reply with a failing RsltCD placed after "bookList" must call PacketFailCode and leave the manager untouched. A reply with no RsltCD must start the fail coroutine. An OK reply with one non-numeric reward day must start the fail coroutine, call neither setter and clear the URL. An OK reply with a book list and days 3 and 7 must call setBookList once and setBookRewardList with [3, 7], then start the success coroutine. Callers see two differences: failed replies no longer change collection state, and replies without a readable result code now end in the fail callback instead of no callback.

@@ -2,9 +2,11 @@
  * Sends book-collection requests to the game server and parses their JSON replies. sendPacket
  * builds m_strPacketURL from Settings.GAME_SERVER_URL plus the first argument, fills
  * m_dicSendValues where one request needs a list of ints, and passes control to the base send.
- * Process reads m_strResponseString, checks RsltCD, and routes each key by m_strPacketName, either
- * into CollectionBookManager or into a BookRewardInfo list. It starts the success or fail
- * coroutine and finally clears m_strPacketURL.
+ * Process reads m_strResponseString and checks RsltCD before anything else, so a failed, missing
+ * or unreadable code leaves CollectionBookManager untouched. It then routes each key by
+ * m_strPacketName, collecting book data or a BookRewardInfo list, and hands the book data to
+ * CollectionBookManager only when every key parsed. It starts the success or fail coroutine and
+ * finally clears m_strPacketURL.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +93,35 @@
 				int nRsltCD = -1;
 				List<BookRewardInfo> aList = new List<BookRewardInfo>();
 
+				// Book data is only collected while reading keys and handed to
+				// CollectionBookManager after the whole reply has been read.
+				List<Book> aBookList = null;
+				bool bBookListRead = false;
+				List<int> aListRewardDay = null;
+				bool bParseFailed = false;
+
+				#region RESPONSE_BASE
+				// The result code is checked before any other key, so a failed reply changes
+				// nothing no matter where RsltCD sits in the JSON object.
+				object objRsltCD = null;
+				if (m_dicObjects.TryGetValue("RsltCD", out objRsltCD) == false
+					|| objRsltCD == null
+					|| int.TryParse(objRsltCD.ToString(), out nRsltCD) == false)
+				{
+					// A reply without a readable RsltCD counts as a failure.
+					StartCoroutine(StartFailFunc());
+					m_strPacketURL = string.Empty;
+					yield break;
+				}
+
+				if (nRsltCD != (int)CommonDefine.EErrorInfoServerPacket.EEISP_OK)
+				{
+					PacketFailCode(nRsltCD);
+					m_strPacketURL = string.Empty;
+					yield break;
+				}
+				#endregion
+
 				foreach (KeyValuePair<string, object> _pair in m_dicObjects)
 				{
 					if (_pair.Key == null || _pair.Value == null)
@@ -103,21 +134,9 @@
 						|| strValue == null || strValue.Length <= 0)
 						continue;
 
-					#region RESPONSE_BASE
+					// RsltCD has already been checked before the loop.
 					if (strKey == "RsltCD")
-					{
-						// A non-OK code calls PacketFailCode and the break stops reading further
-						// keys, so no success coroutine starts later.
-						nRsltCD = int.Parse(strValue);
-
-						if (nRsltCD != (int)CommonDefine.EErrorInfoServerPacket.EEISP_OK)
-						{
-							PacketFailCode(nRsltCD);
-							break;
-						}
 						continue;
-					}
-					#endregion
 
 					object value = _pair.Value;
 
@@ -128,15 +147,15 @@
 							switch (strKey)
 							{
 							case "bookList":
-									List<Book> aBookList = PacketStructures.getObjectListType<Book>(ref value);
-									CollectionBookManager.getInstance().setBookList(aBookList);
+									aBookList = PacketStructures.getObjectListType<Book>(ref value);
+									bBookListRead = true;
 								break;
 							case H.бʷ:
 								{
                                     List<object> aObjectList = value as List<object>;
 									if (aObjectList != null)
 									{
-										List<int> aListRewardDay = new List<int>();
+										aListRewardDay = new List<int>();
 										Dictionary<string, object> dicItem;
 										foreach (object item in aObjectList)
 										{
@@ -162,14 +181,20 @@
 												switch (strKey)
 												{
 												case H.Ⲯʬ:
-													// For a list [{H.Ⲯʬ: 3}, {H.Ⲯʬ: 7}] this collects
-													// [3, 7].
-													aListRewardDay.Add(int.Parse(strValue));
+													{
+														// For a list [{H.Ⲯʬ: 3}, {H.Ⲯʬ: 7}] this collects
+														// [3, 7]. A day that is not a number fails the
+														// whole reply instead of stopping the read halfway.
+														int nRewardDay = 0;
+														if (int.TryParse(strValue, out nRewardDay))
+															aListRewardDay.Add(nRewardDay);
+														else
+															bParseFailed = true;
+													}
 													break;
 												}
 											}
 										}
-										CollectionBookManager.getInstance().setBookRewardList(aListRewardDay);
 									}
 								}
 								break;
@@ -192,8 +217,23 @@
 					}
 				}
 
-				// Success needs a RsltCD key parsed as OK; both URL checks are independent, so a
-				// URL matching both starts two coroutines.
+				// Reaching this point means RsltCD parsed as OK. An unreadable reward day fails the
+				// whole reply and leaves CollectionBookManager as it was.
+				if (bParseFailed)
+				{
+					StartCoroutine(StartFailFunc());
+					m_strPacketURL = string.Empty;
+					yield break;
+				}
+
+				// Book data is applied only now that the whole reply has been read.
+				if (bBookListRead)
+					CollectionBookManager.getInstance().setBookList(aBookList);
+
+				if (aListRewardDay != null)
+					CollectionBookManager.getInstance().setBookRewardList(aListRewardDay);
+
+				// Both URL checks are independent, so a URL matching both starts two coroutines.
 				if (nRsltCD == (int)CommonDefine.EErrorInfoServerPacket.EEISP_OK)
 				{
 					if(m_strPacketURL.Contains(H.Ⲯʳ))
